The expression parser has no power operator, so a formula such as "j^2" or "x^-1" is rejected as an unexpected '^'. Users must write repeated products or reciprocals. Please support exponentiation with a sensible precedence. Whole-number powers should give exact results, for example j^2 = -1.

Today ParseUnary handles a leading minus or plus, then a primary, then any number of postfix '~' conjugations. None of the levels above it (products, the '|' parallel operator, sums) looks for '^'. For "j^2", ParsePrimary returns j and the caret is left over. Eval then fails with ParseSyntaxError and "unexpected '^' at position 2 in "j^2"". Powers are common in AC work, for example ω² in reactances or 1/x written as x^-1, so the gap matters.

The operator belongs inside ParseUnary, after the conjugation loop. That makes '~' bind tighter than '^', so "a~^2" squares the conjugate. The unary minus path recurses into ParseUnary, so "-2^2" becomes -(2^2) = -4, as in ordinary notation. The exponent itself is parsed by calling ParseUnary again. That gives right associativity ("2^3^2" = 2^9 = 512) and allows a signed exponent, so "2^-1" = 0.5. A separate precedence level between products and unary would be possible, but it would put '^' below unary minus, and "-2^2" would give +4.

NComplex.Pow works through logarithms. For j^2 it gives -1 plus a tiny imaginary residue, which looks wrong in a calculator. I add a small helper. When the exponent is real, whole and at most 64 in magnitude, it multiplies out, taking the reciprocal for negative exponents. Every other exponent falls back to NComplex.Pow. With this, j^2 is exactly -1 and 2^10 is exactly 1024. 0^0 gives 1 because the loop runs zero times. 0^-1 divides by zero, so its NaN-style result comes from the division, as it does for "1/0" today.

The class summary lists the operators and their precedence, so it has to name '^' and its place between unary and '~'. Tests should cover "j^2" → -1 exactly, "-2^2" → -4, "2^-1" → 0.5, "2^3^2" → 512 and a non-integer exponent such as "4^0.5" → 2. A trailing "2^" should report "value missing" from ParsePrimary.

@@ -10,8 +10,9 @@
     /// Evaluates formulas of complex values: "[name =] expression".
     /// Expressions hold numbers (50E-6), j alone or before a number (j10), names of constants,
     /// circuit elements and stored values, binary + - * / and | (parallel: a|b = a*b/(a+b)),
-    /// unary - +, postfix ~ (conjugate), parentheses and functions (see Functions).
-    /// Precedence from low to high: + -, |, * /, unary - +, ~.
+    /// unary - +, ^ (power, right associative), postfix ~ (conjugate), parentheses and
+    /// functions (see Functions).
+    /// Precedence from low to high: + -, |, * /, unary - +, ^, ~.
     /// </summary>
     public class CParser
     {
@@ -253,7 +254,30 @@
                 pos++;
                 value = NComplex.Conjugate(value);
             }
+            if (Peek() == '^')
+            {
+                pos++;
+                NComplex exponent = ParseUnary();
+                value = Power(value, exponent);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// z^p; whole real exponents are multiplied out to keep results like j^2 = -1 exact
+        /// </summary>
+        private static NComplex Power(NComplex z, NComplex p)
+        {
+            if (p.Imaginary == 0 && p.Real == Math.Floor(p.Real) && Math.Abs(p.Real) <= 64)
+            {
+                NComplex result = NComplex.One;
+                for (int i = 0; i < Math.Abs(p.Real); i++)
+                {
+                    result *= z;
+                }
+                return p.Real < 0 ? NComplex.One / result : result;
+            }
+            return NComplex.Pow(z, p);
         }
 
         private NComplex ParsePrimary()
